Loading an adaptor routine by id always sends the fields and properties queries to the local database, even when the routine query has failed or found no single matching row. Such loads should stop as soon as the outcome is settled, avoiding pointless database work, with the same results for callers.

loadAdaptorRoutine executes all three queries up front and only then looks at any outcome. The routine query alone can decide the load: if it fails, or its row count is anything but one, the method returns false with a null routine whatever the other two bring back. The fields query can settle it too, since a failure there also rules out success. Each executeQuery call takes the data source file path, so each one probably carries its own cost of opening and reading that file. Adaptors call this loader with a routine id and branch on the boolean, so wasted queries delay an answer that is already known.

I make each query depend on the one before it. The properties query waits for a successful fields query, and the fields query waits for exactly one routine row. Merging everything into one joined query would also help successful loads, but it would multiply fields by properties and need untangling afterwards. A successful load still needs its three queries and sees no gain here; the saving is confined to loads that cannot succeed.

Take id 42 with no matching row. Today three queries run, the count check sees 0, and the caller gets false and null. With the new order one query runs and the caller gets the same pair. If the routine row exists but the fields query fails, today three queries run and the result is false; afterwards two run, again with false and null.

The try block needs care. The queries sit outside it now, so an exception thrown by executeQuery itself reaches the caller, and I keep that by wrapping only the filling of the routine. The row count read does move outside the try, which relies on a successful query always carrying a result set; that is probably so, but worth checking. The header comment also needs to stop promising three queries every time. A test should pin down false and null for an unknown id with only one query issued, and an unchanged, fully filled routine for a valid id.

@@ -1,7 +1,7 @@
 /*
  * Holds one adaptor routine and loads it from the Connector's local database. A routine carries
  * its label, destination entity and condition, its type's label and description, an ordered list
- * of field mappings and a set of named properties. The id-based loader runs three queries against
+ * of field mappings and a set of named properties. The id-based loader runs up to three queries against
  * the given data source file: the routine joined to its routine type, its fields, and its
  * properties. It fills a new instance only when all three succeed and exactly one routine row
  * comes back. The label-based loader resolves a label within one connector adaptor to an id and
@@ -98,23 +98,20 @@
             String propertiesQuery = "SELECT AdaptorRoutineProperty_id, PropertyName, PropertyLabel, PropertyValue, PropertyDescription, ValueValidationRegex, IsEditable, AdaptorRoutineTypeProperty_id "
                 + "FROM adaptor_routine_property WHERE AdaptorRoutine_id = " + adaptorRoutineID.ToString();
 
-            // All three queries run before any result is checked, so each one reaches the database
-            // even when an earlier one failed.
+            // Each query runs only if the ones before it leave the load able to succeed; otherwise
+            // result stays false and routine stays null.
             dbResult localResult = LocalDatabaseConnector.executeQuery(query, dataSourceFilePath);
-            dbResult localRoutineFieldsResult = LocalDatabaseConnector.executeQuery(routineFieldsQuery, dataSourceFilePath);
-            dbResult localPropertiesResult = LocalDatabaseConnector.executeQuery(propertiesQuery, dataSourceFilePath);
-
-            if (localResult.result)
+
+            // Any row count other than exactly one, such as zero for an unknown id, ends the load.
+            if (localResult.result && localResult.resultSet.Rows.Count == 1)
             {
-                try {
-                    // The fields and properties queries must also have succeeded; if either
-                    // failed, result stays false and routine stays null.
-                    if (localResult.result && localRoutineFieldsResult.result && localPropertiesResult.result)
+                dbResult localRoutineFieldsResult = LocalDatabaseConnector.executeQuery(routineFieldsQuery, dataSourceFilePath);
+                if (localRoutineFieldsResult.result)
+                {
+                    dbResult localPropertiesResult = LocalDatabaseConnector.executeQuery(propertiesQuery, dataSourceFilePath);
+                    if (localPropertiesResult.result)
                     {
-                        // Any row count other than exactly one, such as zero for an unknown id,
-                        // leaves routine null and returns false.
-                        if (localResult.resultSet.Rows.Count == 1)
-                        {
+                        try {
                             # region "- Adaptor Data Source Results -"
                             DataRow localAdaptorResultRow = localResult.resultSet.Rows[0];
 
@@ -188,13 +185,13 @@
                             // Reached only after the routine row, every field row and every
                             // property row were read without an exception.
                             result = true;
+                        } catch (Exception)
+                        {
+                            // Discards the partly built routine, so callers see either a fully loaded
+                            // routine with true or null with false.
+                            routine = null;
                         }
                     }
-                } catch (Exception)
-                {
-                    // Discards the partly built routine, so callers see either a fully loaded
-                    // routine with true or null with false.
-                    routine = null;
                 }
             }
 
